The recent documents list trusts whatever it is given. A saved entry with no path is loaded as a recent document that cannot be opened, and a path saved twice is listed twice. When saving, a single path that XML cannot hold can make the whole save fail. A damaged entry should cost only itself. Loading should leave out entries without a path and merge repeats, keeping the first entry and any pin. Saving should leave out entries that cannot be stored. Each case should give a trace warning saying what happened. Adding a null, empty or blank path should be refused with a clear argument error.

The list takes in paths from two sides, from AddPath and from the saved settings, and neither side checks what arrives. On the way out, WriteNodes assumes every entry can be written. The weak spot is the same in all three places: one bad entry is either accepted silently or it harms entries that are perfectly good.

Loading is the clearest case. For every "Entry" element the loop does paths.Add(ReadEntry(reader)), whatever comes back. ReadEntry starts from a fresh MruEntry, so an element with no "Path" child yields an entry whose Path was never set. It still takes a place in the list. I know that the workspace's recent menu reads up to ten entries from Paths by index, so such an entry uses up one of those ten places and probably shows as an item that opens nothing.

Repeats are the second loading problem. Find compares paths with OrdinalIgnoreCase, so the class regards two spellings that differ only in case as one path. The loading loop never makes that comparison. If the saved file names a path twice, both entries are listed, and Find only ever returns the first of them. The command that clears the recent documents walks a copy of Paths and calls RemovePath for each, so it copes, but anything that works on a single path meets only the first copy.

Take a saved list of three entries: C:\Docs\plan.doc unpinned, an entry with only a timestamp, and c:\docs\PLAN.doc pinned. The present loop gives a list of three, with an entry without a path in the middle and the same document at both ends, once pinned and once not. With the new lines the result is one entry, C:\Docs\plan.doc, pinned. The first copy wins because the list runs from latest to oldest. The pin is carried over because the user asked for it at some point, and losing a pin is worse than keeping one too many.

I could throw when a saved entry is bad, but that would turn a small flaw into the loss of the whole list, and possibly of the settings that follow it in the same file. Dropping without a word is no better, because a user whose document vanishes from the menu leaves nothing to look into. So the entry goes, the rest stays, and a trace warning says what was dropped. The reader often knows its line number through IXmlLineInfo, so the warning includes it when there is one. I have to take it before ReadEntry runs, since by then the reader has moved on past the start of the element.

Saving has the more costly failure. WriteNodes opens the "Entry" element and then hands entry.Path to WriteStringNode. An XmlWriter by default refuses characters that XML does not allow and throws. Windows file names can contain an unpaired surrogate, which is just such a character. A path of C:\Docs\ followed by a lone 0xD800 and .doc can therefore be opened and listed, and then it probably stops the save in the middle of the element. Every other entry is lost with it, and perhaps everything written after the list.

With the new lines that path is tested by XmlConvert.VerifyXmlChars before the element is opened. The XmlException is caught there, its message goes into the warning, and the loop moves on. The order matters: if I caught the failure around the write calls instead, an open "Entry" element would already be in the output and I would have to repair it. Testing first means the writer only sees entries it can finish.

I considered refusing such a path in AddPath as well and decided against it. The document exists and the user has it open, so it belongs in the recent list for as long as the program runs. Only the saved file cannot hold it. Encoding the path in some escaped form would keep it across sessions, but that would alter what is stored, and any other reader of the file would see an odd name. Leaving it out with a warning is the modest answer.

A null, empty or blank path in AddPath is different, because it is a caller's mistake and names no document. At present the method goes straight to Find(path) without looking at it. I throw an ArgumentException before the list is touched, with a message that shows the value received, null or quoted, so that an empty string and a string of blanks can be told apart. It still has to be checked that no caller passes an empty path for a document that was never saved; such a caller would now get the exception.

The test before writing also covers a null entry and an entry without a path, even though loading and AddPath now keep those out. WriteNodes walks m_paths, and the command and the menu both work with the list that Paths hands out, so other code can probably put things into it directly. A null entry would otherwise fail at entry.Path with the element already open. The save leaves the list in memory as it is; it only skips the entry in the output.

For the repeats I want the same comparison that Find uses, applied to the list being built rather than to m_paths. I move it into a small static method that takes the list, and Find calls it with m_paths. Its results stay the same, and the two places cannot drift apart over how case is treated. Element names and their order in the saved file also stay as they are, so files saved earlier load as before, apart from the bad entries.

Tests should load the three-entry example and expect a single pinned entry with the first spelling, and load a clean list and expect the same entries in the same order. Another should save a good path, the path with the lone surrogate and a second good path, then load the result and expect both good ones while the list in memory still holds three. For AddPath, null, an empty string and a few blanks should each raise ArgumentException and leave the list unchanged. A trace listener can check that each dropped or merged entry gives one warning and that a clean list gives none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -22,8 +23,14 @@
         /// Puts the path at the top with the time of now. A path that was listed keeps its pin;
         /// pin pins it as well.
         /// </summary>
+        /// <exception cref="ArgumentException">The path is null, empty or blank.</exception>
         public void AddPath(String path, [MarshalAs(UnmanagedType.U1)] Boolean pin)
         {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                string given = path == null ? "null" : "\"" + path + "\"";
+                throw new ArgumentException("A recent document needs a path, but got " + given + ".", nameof(path));
+            }
             IMruSettings.MruEntry existing = Find(path);
             if (existing != null)
             {
@@ -69,7 +76,12 @@
         /// </summary>
         public IMruSettings.MruEntry Find(String path)
         {
-            return m_paths.Find(entry => string.Equals(entry.Path, path, StringComparison.OrdinalIgnoreCase));
+            return FindIn(m_paths, path);
+        }
+
+        private static IMruSettings.MruEntry FindIn(List<IMruSettings.MruEntry> paths, String path)
+        {
+            return paths.Find(entry => string.Equals(entry.Path, path, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override void ReadNode(XmlReader reader)
@@ -86,12 +98,45 @@
                 do
                 {
                     if (reader.Name == "Entry")
-                        paths.Add(ReadEntry(reader));
+                        AddSavedEntry(paths, reader);
                     else
                         base.ReadNode(reader);
                 } while (ReadChildNode(reader));
             }
             m_paths = paths;
+        }
+
+        /// <summary>
+        /// Reads an entry and puts it at the end of the list. An entry without a path is dropped;
+        /// one whose path is listed already only hands on its pin.
+        /// </summary>
+        private void AddSavedEntry(List<IMruSettings.MruEntry> paths, XmlReader reader)
+        {
+            // Taken first, as reading the entry moves the reader on.
+            string place = DescribePlace(reader);
+            IMruSettings.MruEntry entry = ReadEntry(reader);
+            if (string.IsNullOrWhiteSpace(entry.Path))
+            {
+                Trace.TraceWarning("{0}: dropped a saved entry without a path{1}.", Name, place);
+                return;
+            }
+            IMruSettings.MruEntry listed = FindIn(paths, entry.Path);
+            if (listed != null)
+            {
+                listed.Pinned = listed.Pinned || entry.Pinned;
+                Trace.TraceWarning("{0}: merged a repeated saved entry{1}: {2}", Name, place, entry.Path);
+                return;
+            }
+            paths.Add(entry);
+        }
+
+        /// <summary>
+        /// The line the reader is at, worded for a message; empty when the reader does not know it.
+        /// </summary>
+        private static string DescribePlace(XmlReader reader)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            return info != null && info.HasLineInfo() ? " at line " + info.LineNumber : "";
         }
 
         private IMruSettings.MruEntry ReadEntry(XmlReader reader)
@@ -113,11 +158,38 @@
             return entry;
         }
 
+        /// <summary>
+        /// Why the entry cannot be saved, or null when it can.
+        /// </summary>
+        private static string FindSaveProblem(IMruSettings.MruEntry entry)
+        {
+            if (entry == null || string.IsNullOrWhiteSpace(entry.Path))
+            {
+                return "it has no path.";
+            }
+            try
+            {
+                XmlConvert.VerifyXmlChars(entry.Path);
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return "its path cannot be written as XML. " + ex.Message;
+            }
+        }
+
         protected override void WriteNodes(XmlWriter writer)
         {
             writer.WriteStartElement(nameof(Paths));
             foreach (IMruSettings.MruEntry entry in m_paths)
             {
+                // Checked before the element is opened, so that a bad entry costs only itself.
+                string problem = FindSaveProblem(entry);
+                if (problem != null)
+                {
+                    Trace.TraceWarning("{0}: left an entry out of the saved list: {1}", Name, problem);
+                    continue;
+                }
                 writer.WriteStartElement("Entry");
                 WriteStringNode(writer, "Path", entry.Path);
                 WriteStringNode(writer, "Timestamp", entry.Timestamp);
